Every question to the GPT helper goes out alone: the request holds a fixed system prompt and the current question. A follow-up such as "and its population?" therefore reaches the model with nothing to refer to, which makes the bot weak in a chat.

Callers should be able to hand over the earlier questions and answers of a conversation, oldest first, and have them sent ahead of the new question. Long conversations must not crowd out the reply, so only the most recent part should go along, and exchanges that never got an answer should be left out. Callers that pass only a question must send exactly what they send today.

The request body is built from an anonymous object whose messages array has exactly two entries: the system prompt and a user entry whose content is perg. Response takes only that string, so there is no way for a caller to tell the model what was said before. The endpoint works from the messages it receives in each request, so whatever is absent from the array does not exist for the model. That is the whole cause of follow-ups losing their subject.

A caller could work around this by gluing the old dialogue into perg, but then the model sees one long user message in which its own earlier words look like the user's. The message format already has a role field, and the present lines already use it for system and user. Sending past questions as user and past replies as assistant is the natural extension, so the array should be assembled from the conversation instead of being a fixed literal.

I do not want this class to remember conversations itself. It has only static members and knows nothing about who is asking, so any memory held here would need a conversation key and some expiry rule, and a mistake would leak one chat into another. The caller knows which conversation it is in, so the history comes in as an argument. An optional parameter defaulting to null keeps the existing call in SenderFilter.cs compiling, since it passes just the instruction text and awaits the result. The compiled signature does change, so anything calling this from a separate assembly has to be rebuilt.

For the shape of the argument I choose a list of key and value pairs, question as key and answer as value. A dedicated class would read a little better, but it would be a new public type for two strings. A list of role and content entries would be more general, yet it would let a caller put in unknown roles or a second system prompt. Pairs make the alternation of user and assistant automatic.

The history needs a bound. The body reserves max_tokens = 3000 for the reply, and prompt and reply share the model's context, so an unbounded history would sooner or later make requests fail. Counting exchanges is a poor measure because one answer can be a word or several pages. I count characters instead, with a limit of 3000 for the earlier exchanges together. Characters only approximate tokens, but an exact count would need a tokenizer the project probably does not have.

The selection walks back from the newest exchange and stops at the first one that would push the total over the limit. Stopping, rather than skipping it and trying older ones, keeps the history contiguous, so the model never sees a conversation with a hole in the middle. Take three exchanges of 1200, 1000 and 1500 characters, oldest first: the running total goes 1500, 2500, 3700, so the oldest is dropped and the other two are sent in their original order. A total of exactly 3000 still fits. The cost is that a single latest exchange above 3000 characters means no history at all, and the question then goes alone as it does today.

For an ordinary case, suppose the history holds "Qual a capital do Chile?" with the answer "Santiago." and the new question is "E a população?". Under the present lines the model receives two messages, the system prompt and "E a população?", and has to guess the country. With the history it receives four: system, the first question as user, "Santiago." as assistant, and the new question as user.

Response returns string.Empty on most failures, so a caller that records every exchange will naturally end up with pairs whose answer is empty. Those add nothing, so a pair with either side empty is left out and does not count against the limit. The no-key and quota notices are harder, because they come back as ordinary text. I leave it to the caller not to record them and say so in the parameter's documentation, rather than matching on message wording.

The messages are assembled before Task.Run, not inside it. The list belongs to the caller, who may append to it while the request is in flight, and reading it on the calling thread before the first await avoids that race. It also stays after the key check, so nothing is built when there is no key to use.

Tests should pin that a null or empty history serialises to the same two messages as now, with the same property names and order. They should also cover the four-message case, the cut at the limit including an exact 3000, chronological order after trimming, and the omission of an unanswered pair. The assembly makes no network call, so these checks can be made on the message list or on its serialised JSON.

@@ -1,5 +1,6 @@
 /*
- * Sends one user question to the OpenAI chat completions endpoint and returns the first choice's
+ * Sends one user question, optionally preceded by earlier exchanges of the same conversation, to
+ * the OpenAI chat completions endpoint and returns the first choice's
  * text. The API key comes from saved settings; without one a fixed Portuguese notice is returned
  * and no request is made. The blocking HttpWebRequest work runs inside Task.Run so callers can
  * await it off the calling thread. HTTP 429 yields a quota notice, other errors are logged through
@@ -8,6 +9,7 @@
 using multibotzap.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,17 +22,66 @@
         private static readonly string nameClass = "BotGPT";
         private static readonly string url = "https://api.openai.com/v1/chat/completions";
 
+        // Prompt and reply share the model's context, and max_tokens is reserved for the reply, so
+        // only this many characters of earlier exchanges are sent along.
+        private const int maxHistoryChars = 3000;
+
+        /// <summary>
+        /// The system prompt, then the newest earlier exchanges that fit in maxHistoryChars, oldest
+        /// first, then the question. Exchanges with an empty question or answer are left out.
+        /// </summary>
+        private static List<object> BuildMessages(string perg, IList<KeyValuePair<string, string>> history)
+        {
+            List<object> messages = new List<object>
+            {
+                new { role = "system", content = "You are a helpful assistant." }
+            };
+
+            int chars = 0;
+            for (int i = (history?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                string question = history[i].Key;
+                string answer = history[i].Value;
+                if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(answer))
+                {
+                    continue;
+                }
+
+                // Stop at the first exchange that does not fit, so the history has no gaps.
+                chars += question.Length + answer.Length;
+                if (chars > maxHistoryChars)
+                {
+                    break;
+                }
+
+                // Walking backwards, each pair goes right after the system prompt.
+                messages.Insert(1, new { role = "assistant", content = answer });
+                messages.Insert(1, new { role = "user", content = question });
+            }
+
+            messages.Add(new { role = "user", content = perg });
+            return messages;
+        }
+
         /// <summary>
         /// Result is the reply text (empty if the first choice has no message), the no-key or quota
         /// notice, or string.Empty on other failures or an empty choices list.
         /// </summary>
-        public static async Task<string> Response(string perg)
+        /// <param name="perg">The question to answer.</param>
+        /// <param name="history">
+        /// Earlier exchanges, oldest first, question as key and answer as value; null sends the
+        /// question alone. Callers should not record the no-key or quota notice as an answer.
+        /// </param>
+        public static async Task<string> Response(string perg, IList<KeyValuePair<string, string>> history = null)
         {
             string apiKey = ConstantsConfig.saveSettings.Settings.KeyChatGpt;
             if (string.IsNullOrEmpty(apiKey))
             {
                 return "Desculpe, mas o robo não esta configurado com chave!";
             }
+
+            // Built before leaving the calling thread, since the caller may change its list later.
+            List<object> messages = BuildMessages(perg, history);
 
             return await Task.Run(async () =>
             {
@@ -45,16 +96,11 @@
                     // disposing flushes and closes the request stream.
                     using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
                     {
-                        // One system prompt plus the question; n = 1 requests a single choice,
-                        // matching the read of choices[0] only.
+                        // n = 1 requests a single choice, matching the read of choices[0] only.
                         var requestData = new
                         {
                             model = "gpt-3.5-turbo",
-                            messages = new[]
-                            {
-                              new { role = "system", content = "You are a helpful assistant." },
-                              new { role = "user", content = perg }
-                            },
+                            messages,
                             temperature = 0.9,
                             max_tokens = 3000,
                             n = 1,
